The playback texts for the ALF measurement cannot be shown as they stand. The volume text and its tooltip still carry a raw placeholder for the level, and the playback duration exists only as a bare label and a separate seconds unit, so each screen has to assemble the sentence itself. Please offer finished playback texts in the current language: volume and tooltip with the level to at most one decimal, and duration in seconds, or minutes and seconds from one minute on. Existing texts must stay unchanged.

The playback wording comes in two unfinished shapes today. In the step two class, playback and playbackTooltip contain {0} for the level in dB, and the comment above playback only says that every language version must keep the placeholder for formatting. In the main step class, playbackDuration is a label and seconds is a unit, and nothing joins them with a number. Whoever wants to show either of these has to know the convention and finish the text on their own.

That matters because the other texts work without such knowledge. The report printer, for example, calls GetText() on optionControl and puts the result straight into its HTML. Doing the same with playback gives "Sound playback (volume {0} dB)" in English, with the braces still in it. Filling it by hand with 62.47 gives "Sound playback (volume 62.47 dB)", and a computed level could drag along many more decimals, which is noise to somebody fitting a hearing aid.

I want the finished texts to come from the same classes that own the wording. For the level, two small methods, GetPlaybackText and GetPlaybackTooltipText, take the level as a double and share one private helper, so both always round alike. The format "0.#" turns 62.47 into 62.5 and leaves 65 as 65. Whole-number levels convert to double implicitly, so a caller with an int needs no cast. The decimal separator follows the thread culture, as ordinary number formatting does. If the program lets the user pick a language independently of that culture, the separator may not match the text, and that still has to be checked.

For the duration I could glue playbackDuration, a colon, the number and seconds together in code. I decide against it because punctuation differs between languages: the French version wants a space before the colon, the others do not. Complete sentences with placeholders, one for seconds and one for minutes with seconds, follow the pattern that playback already sets and leave each language in charge of its own punctuation. The wording repeats the existing label and unit, including their capitalisation, so the finished text does not look foreign next to them.

The boundary sits at 60 seconds. With 45, the English result is "playback: 45 sec"; with 95 it is "playback: 1 min 35 sec". Exactly 60 gives "playback: 1 min 0 sec", which I accept rather than introduce a third sentence for whole minutes. A negative duration makes no sense here, and it simply falls into the seconds branch instead of being split into two negative parts. I see no reason to invent a special text for it.

The existing fields keep their names and strings, so code that formats playback itself or reads the label and unit separately gets what it gets now. Two comments need to move along. The one on playback should point to the methods that fill the placeholder, and the ordering rule at the top of the main step class should also ask for placeholders in all five texts, since that class now contains some. A translation that loses {0} would not fail; string.Format would silently leave the value out, which is why the rule is worth writing down.

A test should pin down the durations 0, 59, 60 and 95, and the levels 65 and 62.47 under a fixed culture. It should also go through every language and confirm that the finished text contains the value and no brace, since a lost or mistyped placeholder in one translation is the likeliest mistake. The text is probably chosen when GetText() is called, so calling the methods again after a language switch should give the new language; that deserves a check as well, because the methods keep no result of their own.

@@ -5,7 +5,8 @@
     {
         /// <summary>
         /// Every LanguageTxt here takes its texts in this order: Spanish, English, German, Italian,
-        /// French. Keep new entries in the same order.
+        /// French. Keep new entries in the same order, and keep placeholders such as {0} in all
+        /// five texts.
         /// </summary>
         public static readonly LanguageTxt testingTitle = new LanguageTxt("pasos de la medición ALF", "Steps of ALF measurement", "Schritte der ALF Messung", "Fasi della misurazione ALF", "Étapes de la mesure de l'ALF");
         public static readonly LanguageTxt optionPresets = new LanguageTxt("preajuste", "Preset", "Voreinstellung", "Preimpostazione", "Préréglage");
@@ -25,6 +26,22 @@
         public static readonly LanguageTxt selectButton = new LanguageTxt("seleccionar fabricante", "Select manufacturer", "Hersteller auswählen", "Selezionare il produttore", "Choisir un fabricant");
         public static readonly LanguageTxt playbackDuration = new LanguageTxt("tiempo reproducción", "playback", "Abspieldauer", "Tempo di riproduzione", "Durée de lecture");
         public static readonly LanguageTxt seconds = new LanguageTxt("seg", "sec", "Sek", "Sec", "Sec");
+        // Complete duration texts, filled by GetPlaybackDurationText.
+        public static readonly LanguageTxt playbackDurationSeconds = new LanguageTxt("tiempo reproducción: {0} seg", "playback: {0} sec", "Abspieldauer: {0} Sek", "Tempo di riproduzione: {0} Sec", "Durée de lecture : {0} Sec");
+        public static readonly LanguageTxt playbackDurationMinutes = new LanguageTxt("tiempo reproducción: {0} min {1} seg", "playback: {0} min {1} sec", "Abspieldauer: {0} Min {1} Sek", "Tempo di riproduzione: {0} Min {1} Sec", "Durée de lecture : {0} Min {1} Sec");
+
+        /// <summary>
+        /// Returns the playback duration in the current language, in seconds below one minute and
+        /// in minutes and seconds from one minute on.
+        /// </summary>
+        public static string GetPlaybackDurationText(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Format(playbackDurationSeconds.GetText(), totalSeconds);
+            }
+            return string.Format(playbackDurationMinutes.GetText(), totalSeconds / 60, totalSeconds % 60);
+        }
     }
 
     public static class AlfStepOneLanguage
@@ -45,8 +62,8 @@
         /// </summary>
         public static readonly LanguageTxt testingAudiobook = new LanguageTxt("Reproduzca el audiolibro y ajuste los niveles en el software del fabricante para todas las frecuencias simultáneamente hasta que el cliente perciba el volumen con la intensidad \"media y agradable\".", "Play the audiobook and adjust the levels in the manufacturer's software for all frequencies simultaneously until the audiobook can be clearly understood.", "Spielen Sie das Hörbuch ab und passen Sie die Pegel in der Herstellersoftware für alle Frequenzen gleichzeitig an, bis das Hörbuch gut verstanden werden kann.", "Riprodurre l’audiolibro e regolare nel software del produttore il livello complessivo su tutte le frequenze finché il segnale risulti chiaramente comprensibile e confortevole.", "Lisez le livre audio et ajustez les niveaux dans le logiciel du fabricant pour toutes les fréquences en même temps, jusqu'à ce que le livre audio soit bien compris.");
         /// <summary>
-        /// {0} is the playback level in dB; every language version must keep the placeholder for
-        /// formatting.
+        /// {0} is the playback level in dB; every language version must keep the placeholder.
+        /// GetPlaybackText fills it in, and GetPlaybackTooltipText does so for playbackTooltip.
         /// </summary>
         public static readonly LanguageTxt playback    = new LanguageTxt("reproducción de sonido (volumen {0} dB)", "Sound playback (volume {0} dB)", "Soundwiedergabe (Lautstärke {0} dB)", "Riproduzione del suono (volume {0} dB)", "Lecture du son (volume {0} dB)");
         /// <summary>
@@ -54,6 +71,28 @@
         /// language.
         /// </summary>
         public static readonly LanguageTxt playbackTooltip    = new LanguageTxt("reproducción de sonido (volumen {0} dB) -> el volumen puede modificarse en la configuración general de sonido.", "Sound playback (volume {0} dB) -> the volume can be changed in the general settings.", "Soundwiedergabe (Lautstärke {0} dB) -> die Lautstärke kann in den allgemeinen Einstellungen geändert werden.", "Riproduzione del suono (volume {0} dB) -> il volume può essere modificato nelle impostazioni generali.", "Lecture du son (volume {0} dB) -> le volume peut être modifié dans les paramètres généraux.");
+
+        /// <summary>
+        /// Returns the playback text with the level in dB, shown with at most one decimal.
+        /// </summary>
+        public static string GetPlaybackText(double levelDb)
+        {
+            return FillLevel(playback, levelDb);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the playback text, with the level shown in the same way.
+        /// </summary>
+        public static string GetPlaybackTooltipText(double levelDb)
+        {
+            return FillLevel(playbackTooltip, levelDb);
+        }
+
+        private static string FillLevel(LanguageTxt text, double levelDb)
+        {
+            return string.Format(text.GetText(), levelDb.ToString("0.#"));
+        }
+
         // Texts that only the copy in ALFSteps/AlfStepTwoLanguage.cs had (that copy is kept out of the build).
         public static readonly LanguageTxt checkPleasantlyLoud = new LanguageTxt("El cliente califica el volumen como \"intensidad media y agradable\".", "Customer rates the volume as \"pleasantly loud\".", "Kunde bewertet die Lautstärke als \"angenehm laut\".", "Il cliente giudica il volume \"piacevolmente forte\".", "Le client estime que le volume est \"agréablement fort\".");
     }
